StateManager cannot follow an order list that visits the same state twice. AdvanceState finds its place by state id, so with the order 1, 2, 3, 2, 4 it circles between 2 and 3 and never reaches 4. A repeated id should count as a step of its own, so that every entry is walked once and the walk stops on the last one, even where a repeat makes it cycle today. Handlers shared by two visits also need to know which visit is running, through a read-only CurrentOrderIndex that is -1 when the current state is not on the list. Lists without repeats must behave as they do now.

AdvanceState works out where it is by calling IndexOf with CurrentState on pList_StateOrder. That is sound only while each id occurs once. IndexOf always returns the first match, so the second visit to a state looks exactly like the first, and the machine takes the same next step again. Nothing stops a caller from building such a list, since AddStateToOrder and SetStateOrder take whatever ids they are given.

With the order 1, 2, 3, 2, 4 and no state set yet, the present lines enter 1, then 2, then 3, then 2 again. On that second 2, IndexOf answers 1, the next entry is index 2, and the machine goes back to 3. From then on it alternates between 3 and 2 and the 4 is out of reach. An order of 5, 5, 6 is worse: IndexOf answers 0 every time, so each advance re-enters 5 and 6 never runs.

The missing piece is memory of the step, as opposed to the state. I want a private iOrderPosition that moves together with CurrentState, and an AdvanceState that goes on from there. In the first example the second 2 is then index 3 and the next advance enters 4 at index 4. A further advance stays put, because there is no entry after it. In the second example the positions go 0, 1, 2, and 6 is reached.

A caller could work around this today by registering the same handlers under two ids. That spreads one state over several numbers, and every comparison against CurrentState then has to know all of them. Callers do make such comparisons, for instance to ask whether a wheel is spinning or an end state is reached, so keeping one id per state and letting the list repeat it is the better fit.

SetState takes only an id, so with repeats it has to choose a step. I search from the current step onwards and fall back to the first match in the whole list. Jumping ahead therefore lands on the nearest later visit, setting the current state again stays on the same step, and jumping back to something that only occurs earlier still works. With unique ids there is one match at most, so the choice never matters. Always taking the first match would be simpler, but it would throw away progress whenever a handler moves by explicit id instead of by AdvanceState.

AdvanceState cannot simply call SetState any more, because in 5, 5, 6 a search starting at the current step would find the same 5 again. Both go through a private EnterState, which takes a flag saying whether the search starts on the current step or just past it. The order of events stays as in SetState now: the end handler runs first, then CurrentState changes, then the init handler runs. The position is set before the init handler, so an init handler that advances at once continues from the right place.

The search start is computed after the end handler, on purpose. An end handler may call SetStateOrder, and a position worked out beforehand would then refer to a list that is gone. Today the target id is chosen before the end handler runs and looked up again only at the next advance. Searching the list as it stands after the handler keeps that result for unique ids.

States outside the list need care. At present a machine in such a state ignores AdvanceState, because IndexOf gives -1, and that has to hold. I leave iOrderPosition at the last listed step while a side state runs, so that returning by SetState resumes near the place that was left. CurrentOrderIndex compares the entry at that position with CurrentState and answers -1 when they differ. AdvanceState reads the same property, so its existing bounds check does the rest.

Changing the list in mid-run has to keep working as well. SetStateOrder looks up the current state in the new list, which is what the next AdvanceState would do now. AddStateToOrder needs a small extra: if the machine is already in a state that is not listed and that very id is appended, the present code finds it on the next advance, so the new entry must become the current step. If the id is already the current listed step, appending it again is just a later visit and the position stays.

The start and the reset are the remaining cases. AdvanceState with CurrentState at STATE_NONE goes to the first entry today, even if someone got there by setting -1 explicitly. I clear the position in that branch so that the search begins at index 0 whatever was remembered. ResetStateToFirst sets CurrentState directly without going through SetState, so it has to set the position too, to 0 or to none for an empty list. Otherwise a reset from the second visit of a repeated first state would resume in the middle of the walk.

CurrentOrderIndex is public because handlers are registered per id, so two visits to one state share an init, update and end handler. Without the index a shared handler has no way to learn which visit it serves. It is read-only, because moving to a step should still run the end and init handlers.

The one visible change in behaviour is for a list that already repeats an id and counts on the accidental cycle. An order of 1, 2, 1 goes round for ever now and will stop on the final 1. I think that is right, since the documented rule is that the last state stays where it is. Still, existing order lists with repeats have to be checked for this before release. The calls I know of that build a list, set a state by id or reset without init keep their signatures.

Tests should pin down the full walk of 1, 2, 3, 2, 4 with the index at each step, the adjacent repeat 5, 5, 6, and the stop at the end. Further cases are a side state entered from a later visit and left again by SetState, a reset from a repeated state, an order replaced inside an end handler, and the current unlisted state being appended. One test with a unique list should check the sequence of end and init calls, because that is what existing games probably depend on most.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A state machine: each state id may have an init handler (run on entering the state), an
     /// update handler (run by UpdateState) and an end handler (run on leaving it). States follow
-    /// an order list, which AdvanceState walks.
+    /// an order list, which AdvanceState walks. A state id may stand in the list more than once;
+    /// each entry is then a step of its own.
     /// </summary>
     public class StateManager
     {
@@ -15,6 +16,7 @@
         public const int STATE_TYPE_END = 2;
 
         private const int STATE_NONE = -1;
+        private const int ORDER_INDEX_NONE = -1;
 
         private readonly Dictionary<int, Action>[] pDict_Handlers =
         {
@@ -23,6 +25,9 @@
             new Dictionary<int, Action>(),
         };
         private List<int> pList_StateOrder = new List<int>();
+
+        // The step of the order list entered last; it is kept while a state outside the list runs.
+        private int iOrderPosition = ORDER_INDEX_NONE;
 
         public StateManager()
         {
@@ -33,6 +38,22 @@
         /// The current state id; -1 before any state is set.
         /// </summary>
         public int CurrentState { get; private set; }
+
+        /// <summary>
+        /// The index of the current step in the order list; -1 when the current state is not in the
+        /// list. It tells apart the visits to a state that the list holds more than once.
+        /// </summary>
+        public int CurrentOrderIndex
+        {
+            get
+            {
+                if (iOrderPosition != ORDER_INDEX_NONE && pList_StateOrder[iOrderPosition] == CurrentState)
+                {
+                    return iOrderPosition;
+                }
+                return ORDER_INDEX_NONE;
+            }
+        }
 
         /// <summary>
         /// Sets the handler of one kind (STATE_TYPE_INIT, _UPDATE or _END) for a state; null removes it.
@@ -49,40 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends a step to the order list. If the machine is already in that state and the state
+        /// was not in the list, the new step becomes the current one.
+        /// </summary>
         public void AddStateToOrder(int iStateID)
         {
+            bool bIsCurrentStep = iStateID == CurrentState && CurrentOrderIndex == ORDER_INDEX_NONE;
             pList_StateOrder.Add(iStateID);
+            if (bIsCurrentStep)
+            {
+                iOrderPosition = pList_StateOrder.Count - 1;
+            }
         }
 
+        /// <summary>
+        /// Replaces the order list; the current step is the first entry that holds the current state.
+        /// </summary>
         public void SetStateOrder(List<int> stateOrder)
         {
             pList_StateOrder = new List<int>(stateOrder);
+            iOrderPosition = pList_StateOrder.IndexOf(CurrentState);
         }
 
         /// <summary>
         /// Leaves the current state (its end handler runs) and enters the given one (its init handler runs).
+        /// If the order list holds the state more than once, the nearest entry from the current step
+        /// onwards is taken, or else the first one in the list.
         /// </summary>
         public void SetState(int iStateID)
         {
-            Run(STATE_TYPE_END, CurrentState);
-            CurrentState = iStateID;
-            Run(STATE_TYPE_INIT, CurrentState);
+            EnterState(iStateID, false);
         }
 
         /// <summary>
-        /// Moves to the state after the current one in the order list; from the last state, or a
+        /// Moves to the step after the current one in the order list; from the last step, or a
         /// state not in the list, it stays where it is.
         /// </summary>
         public void AdvanceState()
         {
-            int iIndex = pList_StateOrder.IndexOf(CurrentState);
+            int iIndex = CurrentOrderIndex;
             if (CurrentState == STATE_NONE && pList_StateOrder.Count > 0)
             {
-                SetState(pList_StateOrder[0]);
+                iOrderPosition = ORDER_INDEX_NONE;
+                EnterState(pList_StateOrder[0], true);
             }
             else if (iIndex >= 0 && iIndex + 1 < pList_StateOrder.Count)
             {
-                SetState(pList_StateOrder[iIndex + 1]);
+                EnterState(pList_StateOrder[iIndex + 1], true);
             }
         }
 
@@ -93,6 +128,7 @@
         public void ResetStateToFirst(bool bRunInit)
         {
             CurrentState = pList_StateOrder.Count > 0 ? pList_StateOrder[0] : STATE_NONE;
+            iOrderPosition = pList_StateOrder.Count > 0 ? 0 : ORDER_INDEX_NONE;
             if (bRunInit)
             {
                 Run(STATE_TYPE_INIT, CurrentState);
@@ -107,6 +143,26 @@
             Run(STATE_TYPE_UPDATE, CurrentState);
         }
 
+        private void EnterState(int iStateID, bool bPastCurrentStep)
+        {
+            Run(STATE_TYPE_END, CurrentState);
+
+            // Looked up only now, as the end handler may have changed the order list.
+            int iFrom = bPastCurrentStep ? iOrderPosition + 1 : iOrderPosition;
+            int iFound = pList_StateOrder.IndexOf(iStateID, Math.Max(iFrom, 0));
+            if (iFound < 0)
+            {
+                iFound = pList_StateOrder.IndexOf(iStateID);
+            }
+            if (iFound >= 0)
+            {
+                iOrderPosition = iFound;
+            }
+
+            CurrentState = iStateID;
+            Run(STATE_TYPE_INIT, CurrentState);
+        }
+
         private void Run(int iStateType, int iStateID)
         {
             Action handler;
